The lab tests only show one side of each behaviour. The error counter is checked with a single error, so nothing shows that later errors are counted without replacing the first one, or that counting starts again after the bare lab line. Dumps are checked only for a failed probe, so nothing shows that a passing probe leaves no dump and is logged as passed on its own. Widen the cases so the counter's ordering and reset, and the pass side of the dump rule, are pinned down as well.

The file drives the lab hooks by typing commands into the shared game and checks the replies and the captured log. Three facts stand today: the self-test passes once the hub has been opened, the error counter starts over at the bare lab line, and a failed probe is logged as failed and leaves a flight dump named from the test id and result.

Each of these checks covers only one side of its rule. The error test logs exactly one error, reads "errors 1; first: ...", types "lab" and then reads "errors 0". A counter that kept only the latest error would pass that test. So would a counter that, after a reset, returned zero for good. Neither "first" nor the reset is really pinned.

The dump rule has the same gap. The failing case shows that a failed probe writes a dump. Nothing shows that a passing probe writes none. A plug-in that dumped on every test result would still pass, and the flight folder would fill up during normal lab runs. The self-test case does capture the log, but its reply is only compared with a string and nothing is said about the folder.

In the error test I add a second Unity error before the reset, with a different exception text. I expect "errors 2; first: [Error:Unity Log] NullReferenceException: no gem at ExampleMod.ExampleMod.Contribute ()". The count goes up and the first error stays the same. After the existing "errors 0" check I log one more error, again with its own text, "ArgumentException: no ruby". I expect "errors 1; first: [Error:Unity Log] ArgumentException: no ruby at ...". That shows counting starts again after the bare lab line, and that the first error is taken from the new run, not from the errors before the bare lab line. The reply format ("errors N; first: ...") comes straight from the one line the file already asserts. The only guess is that the count shows the real number. A counter that never got past one would now fail.

For dumps I add a fourth case. It opens and closes the hub the way the self-test case does, because the self-test needs that. It counts the files in the flight folder, runs "lab kc.selftest" and expects the same PASS reply. It checks that the log holds "Test kc.selftest: Passed" and no "Test kc.selftest: Failed". Then it checks that the file count has not changed and that no file name contains "kc-selftest". The folder may not exist yet, because xUnit does not promise test order and the failing case may not have run. So both counts treat a missing folder as zero files, and the name check uses an empty array. I compare counts from before and after instead of asserting that the folder is empty, because the failing case leaves its dump behind in the same shared game folder.

Two tests now need the flight folder path. I move it into one private property, FlightFolder, built from _game.Folder in the same way as before. The failing case's GetFiles call then reads the same path through it, and the check itself stays as it was. The new case must not produce another "kc-hubhastab-false" dump, or the failing case's Single() would break. Running the self-test produces no such name, and the new case asserts exactly that.

The header comment lists what the file requires, so I extend it. It now says that errors are counted from the first one on, and that a passing probe leaves no dump.

The result is that a counter which overwrote the first error, or stopped counting after a reset, fails. So does a plug-in that dumps on success. Every existing assertion stays as strict as before, and each case still uses only commands and helpers the file already calls: Type, LogOf, Folder, Debug.LogError and the System.IO calls.

@@ -2,8 +2,9 @@
  * Drives the plug-in's lab hooks by typing commands into the shared game instance, then checks the
  * printed reply and the captured log. The self-test needs the hub to have been opened once, so it
  * opens and closes the hub first. The error counter treats the bare lab command as the point where
- * counts restart. A failed probe must log its failure and also leave a flight dump file whose name
- * is built from the test id and result.
+ * counts restart, and keeps the first error of a run as the first while later ones add to the
+ * count. A failed probe must log its failure and also leave a flight dump file whose name is built
+ * from the test id and result; a passing probe is logged as passed and leaves no dump at all.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,9 @@
     public sealed class LabTests
     {
         private readonly TheGame _game = TheGame.Instance;
+
+        // Where the plug-in writes its flight recorder dumps inside the game folder.
+        private string FlightFolder => Path.Combine(_game.Folder, "BepInEx", "cache", "FenriRo", "flight");
 
         [Fact]
         public void The_self_test_runs_every_check_and_passes_once_the_hub_was_opened()
@@ -47,11 +51,17 @@
             // The second line of the Unity message is folded into the first error as " at ...",
             // after the log source tag.
             Assert.Equal("errors 1; first: [Error:Unity Log] NullReferenceException: no gem at ExampleMod.ExampleMod.Contribute ()", _game.Type("lab kc.errorsThisTest"));
+            // A later error adds to the count but does not replace the first one.
+            Debug.LogError("InvalidOperationException: no slot\nExampleMod.ExampleMod.Contribute ()");
+            Assert.Equal("errors 2; first: [Error:Unity Log] NullReferenceException: no gem at ExampleMod.ExampleMod.Contribute ()", _game.Type("lab kc.errorsThisTest"));
             // A new run: the lab's reset line starts the count afresh.
             _game.Type("lab");
             // After the bare lab line the count is zero again, even though the earlier error is
             // still in the log.
             Assert.Equal("errors 0", _game.Type("lab kc.errorsThisTest"));
+            // The next error counts again, and it is the first of the new run, not the old one.
+            Debug.LogError("ArgumentException: no ruby\nExampleMod.ExampleMod.Contribute ()");
+            Assert.Equal("errors 1; first: [Error:Unity Log] ArgumentException: no ruby at ExampleMod.ExampleMod.Contribute ()", _game.Type("lab kc.errorsThisTest"));
         }
 
         [Fact]
@@ -62,8 +72,25 @@
             // Single fails if no dump matches or more than one does. The name suffix is the test
             // id and result, lower-cased and joined with dashes, so "kc.hubHasTab" and "False"
             // become "kc-hubhastab-false".
-            string dump = Directory.GetFiles(Path.Combine(_game.Folder, "BepInEx", "cache", "FenriRo", "flight"), "*_testlab-failed-kc-hubhastab-false.txt").Single();
+            string dump = Directory.GetFiles(FlightFolder, "*_testlab-failed-kc-hubhastab-false.txt").Single();
             Assert.StartsWith("FLIGHT RECORDER DUMP - TestLab failed: kc.hubHasTab - False", File.ReadAllText(dump));
+        }
+
+        [Fact]
+        public void A_passing_probe_is_logged_passed_and_leaves_no_dump()
+        {
+            // The self-test passes only once the hub was opened, as in the self-test case above.
+            _game.Type("press F6");
+            _game.Type("press Escape");
+            // The flight folder may not exist yet if no probe has failed so far.
+            int before = Directory.Exists(FlightFolder) ? Directory.GetFiles(FlightFolder).Length : 0;
+            string log = _game.LogOf(() => Assert.Equal("PASS: 9 passed, 0 skipped", _game.Type("lab kc.selftest")));
+            Assert.Contains("[Info:DrakesTestLab] Test kc.selftest: Passed", log);
+            Assert.DoesNotContain("Test kc.selftest: Failed", log);
+            int after = Directory.Exists(FlightFolder) ? Directory.GetFiles(FlightFolder).Length : 0;
+            // No new dump of any kind, and none whose name mentions the passing test.
+            Assert.Equal(before, after);
+            Assert.Empty(Directory.Exists(FlightFolder) ? Directory.GetFiles(FlightFolder, "*kc-selftest*") : new string[0]);
         }
     }
 }
